The black market purchase popup colours only the unit price by whether the player's coins cover it. When the quantity is raised, the total gives no sign that it has passed the balance, and the balance used is the one from when the popup opened. The total should also show green or red, and both colours should follow the current balance whenever the quantity changes. The plus-ten button should stop at the largest affordable quantity on its way up, and go past it on the next press. Any quantity allowed today must stay reachable.

The popup makes one affordability check, and it answers a narrower question than the player is asking. In setCurrentGoodsInfo the colour of priceValueLabel comes from comparing myMoney with shopItemVo.price, and the comment above that line says outright that this is the price of one unit and not the total for BuyNum. Once the player steps the quantity up, the number that matters is the one in labNeed, and the line that fills it sets only the text.

A concrete case shows the gap. Take a balance of 45, a price of 20 and an entry with num 5. The popup opens with a count of 1, the unit price reads 20 in green and need reads 20. One press of the button wired to RideNum asks for 11, which is capped to 5, and need becomes 100. The only affordability signal is still the green 20, although the player is 55 coins short of what is now on display.

There is a second, quieter weakness in the same area. myMoney is a field filled once in setCurrentGoods, and its own comment says nothing reads the balance again while the popup stays open. If the balance drops from 45 to 15 in that time, the unit price goes on being green for a price of 20. Colouring the total from the same field would spread that stale answer to a second label, so I want to settle this first.

The simplest way is to stop storing the balance at all. I turn the field into a private property, MyMoney, that returns the coin value from BlackMarketMode each time it is asked. The type stays long, the source is the same one setCurrentGoods reads today, and the assignment there goes away. The alternative is to keep the field and refresh it in every place that needs it, but then each new use has to remember to do so.

With that in place, both colours belong in one small method, refreshCostColor, called at the end of the BuyNum setter. Every change of the count passes through there, and so does opening the popup, because setCurrentGoods assigns BuyNum = 1 after shopItemVo is set. That assignment also comes before the call to setCurrentGoodsInfo, so the colour line there becomes redundant and I take it out. Writing the price text afterwards does not touch the colour.

The comparison itself stays as it is: greater than or equal means green, anything less means red. An exact match therefore counts as affordable, for the unit price as it does today and now for the total as well. I share it through getCostColor so the two labels cannot drift apart in how they treat the boundary. The total is computed in long, which keeps the multiplication safe whatever integer width price has; it is probably an unsigned 32-bit value.

I consider clamping the count to what the player can pay for, next to the clamp on num, and decide against it. A stepper that refuses to move with no explanation is confusing, and somebody saving up may well want to see what four units would cost. It would also remove counts that can be chosen today. Red on the total says the same thing without taking anything away.

Colour alone still leaves the player hunting for the turning point, and the plus-ten step is the clumsy part of that hunt, since it can leap straight over it. So RideNum gets one stop on the way up: if the present count is below the affordable maximum and ten more would go beyond it, it lands on the maximum. From there the next press adds ten as before. The single-step handlers need no change, because they cannot skip a value.

Running the earlier example again with a balance of 45, price 20 and num 5, the affordable maximum is 45 / 20, which is 2. The first press from 1 gives 2/5 with need at 40 in green. The second press starts from 2, which is no longer below the maximum, so it asks for 12, is capped to 5, and shows 5/5 with need at 100 in red. With a balance of 300 the maximum is 15, and the press from 1 goes to 5/5 at once, as it does now, with the total in green.

The edges of getAffordableNum need some care. A price of 0 would divide by zero, so I treat it as no limit and return int.MaxValue, which makes RideNum a plain plus ten. A balance below the price gives 0, and as the count is never under 1 the stop does not apply, so the button again adds ten. A very large balance over a tiny price could exceed int, hence the cap before the cast. When num is lower than the affordable maximum, the setter still applies its own cap afterwards.

Several comments have to move with the behaviour. The one on the balance would be false, the one beside the button wiring says btn_m simply adds ten, and the example on BuyNum describes a press from 3 to 5 that would no longer hold for every balance. I rewrite that example with the balance included. What remains is that the colours refresh on a change of the count, not at the moment the balance moves; reacting instantly would need a notification from outside this popup, and I leave that alone.

A test, or a manual pass in the scene if the widgets make automation awkward, should pin down the 45-coin sequence above, including both colours after each press. It should also cover a total exactly equal to the balance, a price of 0, a balance below one unit, an entry with num 0, and a balance that falls between two presses. For an entry with num 0, price 20 and 130 coins, presses from 1 should give 6 with need at 120 in green, then 16 with need at 320 in red.

@@ -50,10 +50,13 @@
 		private PCustomDataType.PBlackMarket shopItemVo;
 
 		/// <summary>
-		/// Black market coin balance read when the popup opens; nothing here reads it again while
-		/// the popup stays open.
-		/// </summary>
-		private long myMoney;
+		/// Black market coin balance, read afresh on every use, so a balance that changes while the
+		/// popup stays open counts from the next change of the quantity.
+		/// </summary>
+		private long MyMoney
+		{
+			get { return Singleton<BlackMarketMode>.Instance.coin; }
+		}
 		
 		private bool isOpen = false;
 
@@ -98,7 +101,8 @@
 			labNeed = NGUITools.FindInChild<UILabel>(gameObject, "window/need/value");
 			
 			// btn_a is wired to ReductionNum, which raises the count by one, and btn_d to AddNum,
-			// which lowers it by one; btn_m adds ten.
+			// which lowers it by one; btn_m adds ten, but stops on the way at the highest count the
+			// balance covers.
 			NGUITools.FindInChild<Button>(gameObject, "window/num/btn_a").onClick = ReductionNum;
 			NGUITools.FindInChild<Button>(gameObject, "window/num/btn_d").onClick = AddNum;
 			NGUITools.FindInChild<Button>(gameObject, "window/num/btn_m").onClick = RideNum;
@@ -149,8 +153,7 @@
 			}
 			
 			priceValueLabel.text = string.Empty + shopItemVo.price;
-			// Compared against the price of one unit, not against the total for BuyNum.
-			priceValueLabel.color = myMoney >= shopItemVo.price ? ColorConst.GREEN_COLOR : ColorConst.RED_COLOR;
+			// The colour is set by refreshCostColor, which the BuyNum setter runs before this method.
 
 			int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(this.shopItemVo.goodsId);
 
@@ -162,12 +165,11 @@
 			shopItemVo = shopVo;
 			sysEquip = global::com.game.manager.BaseDataMgr.instance.GetDataById<SysEquipVo>(shopVo.goodsId);
 			isEquip = sysEquip != null;
-			myMoney = Singleton<BlackMarketMode>.Instance.coin;
 			isOpen = true;
 			gameObject.SetActive(true);
 			NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("TopUI"));
 			// shopItemVo must already be assigned at this point, because the setter reads its num
-			// and price.
+			// and price. The setter also colours the unit price and the total.
 			BuyNum = 1;
 			setCurrentGoodsInfo();
         }
@@ -176,9 +178,11 @@
 
 		/// <summary>
 		/// The setter clamps the count to at least 1 and, when the entry's num is nonzero, to at
-		/// most num; a num of 0 means no upper cap. Example: with num 5, price 20 and a count of 3,
-		/// RideNum adds 10 to get 13, which is capped to 5, so the input reads 5/5 and need reads
-		/// 100.
+		/// most num; a num of 0 means no upper cap. The total may exceed the coin balance, in which
+		/// case need turns red. Example: with num 5, price 20, a balance of 45 and a count of 1,
+		/// RideNum stops at 2, so the input reads 2/5 and need reads 40 in green. The next RideNum
+		/// adds 10 to get 12, which is capped to 5, so the input reads 5/5 and need reads 100 in
+		/// red.
 		/// </summary>
 		private int BuyNum
 		{
@@ -206,6 +210,7 @@
 				
 
 				labNeed.text = (_buyNum * shopItemVo.price).ToString();
+				refreshCostColor();
 
 			}
 		}
@@ -222,7 +227,47 @@
 
 		void RideNum(GameObject obj)
 		{
-			this.BuyNum += 10;
+			int next = this.BuyNum + 10;
+			int affordable = getAffordableNum();
+			// Stop once at the highest covered count instead of jumping over it; from there on the
+			// full ten is added again.
+			if (this.BuyNum < affordable && next > affordable)
+			{
+				next = affordable;
+			}
+			this.BuyNum = next;
+		}
+
+		/// <summary>
+		/// The highest count whose total the coin balance covers: 0 when the balance is below the
+		/// price of one unit, int.MaxValue when the entry costs nothing. The entry's num is not
+		/// considered here, because the BuyNum setter applies it.
+		/// </summary>
+		private int getAffordableNum()
+		{
+			if (shopItemVo.price == 0)
+			{
+				return int.MaxValue;
+			}
+
+			long count = MyMoney / shopItemVo.price;
+			return count > int.MaxValue ? int.MaxValue : (int)count;
+		}
+
+		/// <summary>
+		/// Colours the price of one unit and the total for the current count, each by whether the
+		/// coin balance covers it.
+		/// </summary>
+		private void refreshCostColor()
+		{
+			long unitPrice = shopItemVo.price;
+			priceValueLabel.color = getCostColor(unitPrice);
+			labNeed.color = getCostColor(_buyNum * unitPrice);
+		}
+
+		private Color getCostColor(long cost)
+		{
+			return MyMoney >= cost ? ColorConst.GREEN_COLOR : ColorConst.RED_COLOR;
 		}
 		
 		/// <summary>
